The parameter-value formatter for family types can hand back null for an integer, text or id value, which then shows up as a blank or breaks whatever builds the report. It also gives the same "?" for a read that failed and for a parameter with no storage type, so nobody can tell why a value is missing. Every value should print as something, and a failed read should say what went wrong.

ValorDoParametro in ContextoFormato turns a FamilyType and FamilyParameter into display text. The structure is sound: it returns "—" when HasValue is false, switches on StorageType, and ends in "?" both when the switch finds no case and when anything inside the try throws. There are two weaknesses. Three branches can return null. These are the plain-integer branch, through t.AsInteger(p)?.ToString(), the String branch, through t.AsString(p), and the ElementId branch, through t.AsElementId(p)?.Value. The Revit accessors return null when the value cannot be read in that form. That contradicts the summary, which promises "—" or "?" and never null. The second weakness is the bare catch, which throws away the exception. A read that failed for a real reason ends up printed exactly like a parameter whose storage type is None.

For the null cases I fall back to "—". A parameter that reports a value but yields nothing readable is, for display purposes, a parameter with no value. Reusing the existing marker keeps the table's vocabulary as it is. I don't add a new symbol. I leave the Yes/No branch alone, because it already maps a missing integer to 0 and so to "Não". The Double branch also stays as it is, because it already uses ?? 0.

For the exception I keep the leading "?" so the result still reads as unknown at a glance. I append the exception message in brackets. I want a failed read to stay visibly different from an unsupported storage type, and the end-of-method return "?" for StorageType.None keeps its current text. I considered letting the exception propagate. That would turn one bad parameter into a failure of the whole listing, and the method exists to render, not to validate, so catching and describing is the better fit. System is already imported, so catching Exception needs nothing new.

Two examples show the change. Say a type has an ElementId parameter where HasValue is true but AsElementId comes back null. Today the method returns null. With the change it returns "—". Now say AsDouble throws an exception whose message is X. Today the caller gets "?". With the change it gets "? (X)". A parameter with StorageType.None gives "?" both before and after. Any caller that compared the result to "?" to spot failures would now miss failed reads. The results probably only go into displayed text, but that is worth checking. The summary comment has to be rewritten, since its "?" rule and its implied no-null promise both change.

A test should cover three things. A null from each of the three nullable branches should give "—". A thrown read should give a string that starts with "?" and contains the message. StorageType.None should still give a bare "?". A test should also confirm that a Yes/No parameter with value 1 still reads "Sim".

@@ -182,10 +182,12 @@
             }
 
             /// <summary>
-            /// Gives "—" when the type has no value for p and "?" when reading throws or the
-            /// storage type is None. Yes/No integers become "Sim"/"Não", with a missing integer
-            /// read as 0. Length doubles go through Mm with an "mm" suffix, and other doubles print
-            /// with up to three decimals.
+            /// Gives "—" when the type has no value for p, and also when a stored integer, text or
+            /// id comes back as null, so the result is never null. A storage type of None gives
+            /// "?". When reading throws, the result is "?" followed by the exception message in
+            /// brackets, so a failed read can be told apart from an unsupported storage type.
+            /// Yes/No integers become "Sim"/"Não", with a missing integer read as 0. Length doubles
+            /// go through Mm with an "mm" suffix, and other doubles print with up to three decimals.
             /// </summary>
             internal string ValorDoParametro(FamilyType t, FamilyParameter p)
             {
@@ -197,15 +199,19 @@
                         case StorageType.Integer:
                             if (p.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
                                 return ((t.AsInteger(p) ?? 0) == 1) ? "Sim" : "Não";
-                            return t.AsInteger(p)?.ToString();
+                            return t.AsInteger(p)?.ToString() ?? "—";
                         case StorageType.Double:
                             double d = t.AsDouble(p) ?? 0;
                             return p.Definition.GetDataType() == SpecTypeId.Length ? Mm(d) + "mm" : d.ToString("0.###", inv);
-                        case StorageType.String: return t.AsString(p);
-                        case StorageType.ElementId: return t.AsElementId(p)?.Value.ToString();
+                        case StorageType.String: return t.AsString(p) ?? "—";
+                        case StorageType.ElementId: return t.AsElementId(p)?.Value.ToString() ?? "—";
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Keeps the "?" marker but says why the read failed.
+                    return "? (" + ex.Message + ")";
+                }
                 return "?";
             }
         }
